When a chapter has many promotion quests, the list keeps showing every one-time quest the player has already cleared. Those rows can no longer be played. Tapping one only brings up the "already cleared" toast, and they push the quests that still matter further down the scroll view. Players should be able to choose to leave those finished quests out of the list. An optional on-screen toggle should control this, and the choice should be kept between sessions. Selecting a hidden quest by its key, such as re-selecting the last quest, must still give the already-cleared feedback and must not fail.

UpdateList walks `_curQuestInfoList` and skips two kinds of quest. It skips locked quests, and it skips non-story quests whose `promotionLevelUp` is above the character's `promotionLevel`. Every other quest gets a list item, including a one-time quest that is already cleared. For such a quest `noMoreRepeatObject` is switched on, because `questProcess == QuestProcess.CLEARED && repeatType == QuestRepeatType.ONCE`. OnSelectQuest refuses that same combination and shows the `GameUI_Popup_Toast_Promotion_AleadyCleared` toast. So these rows cannot lead anywhere, yet they take the same space as playable quests.

I want a per-box option that leaves those quests out of the grid. It should be a public bool so it can be set in the inspector, with a setter method that scripts and buttons can call. There should also be an optional `UIToggle` reference for boxes that have an on-screen switch. The choice should survive restarts, so I store it with `PlayerPrefs` under a new key of its own. This only adds a key. It changes nothing the server or existing saved data depend on. The default stays false, so a box nobody touches behaves exactly as it does now.

The filter belongs in the loop of UpdateList, after the existing locked and promotion-level checks. Putting it last means the hidden count only includes quests that would otherwise have been shown. It tests the same pair of conditions that `noMoreRepeatObject` uses. That keeps "hidden" and "would show the no-repeat mark" in step. A quest with any other repeat type stays visible even when cleared, because it can still be played.

Keys do not need to change. The loop already uses the source index `i` as the key and builds the item name from `_curQuestInfoList.Count - i`. A skipped quest leaves a gap in both, just as a locked quest does today. Alphabetic sorting still puts the shown items in the same relative order. Take a chapter with three quests: i=0 is a cleared ONCE quest, i=1 is an uncleared NORMAL quest, and i=2 is a cleared repeatable quest. Today that yields items "03", "02" and "01" with keys "0", "1" and "2", and key "0" shows the no-repeat mark. With the option on, it yields "02" and "01" with keys "1" and "2". Quest 0 is counted in the hidden total and `m_QuestInfoList` has no "0" entry.

That missing entry is the main knock-on effect. OnSelectQuest indexes `m_QuestInfoList[_val.ToString()]` directly. The dialog calls `_questBox.OnSelectQuest(_lastQuestID)`, which is probably a key of this same form. If the last quest was a one-time quest that has since been cleared and is now hidden, that lookup would throw KeyNotFoundException where today it shows a toast. So when the key is missing from the dictionary, I first try to resolve it as a hidden cleared one-time quest. I parse the key back to an index into `_curQuestInfoList`, bounds-check it, and confirm the quest really is CLEARED and ONCE. Only then does it become `selectedQuestInfo`, and the existing first check in OnSelectQuest shows the already-cleared toast and returns. In the example, OnSelectQuest("0") with the option on now reaches the same toast as it does with the option off.

The helper returns null whenever the option is off or the quest does not match. In that case the code falls back to the original indexer. Any key that is invalid today and does not belong to a cleared one-time quest still throws as before. I don't want to quietly turn unrelated bad keys into silent no-ops, because that would hide real mistakes in callers.

I considered replacing the indexer with TryGetValue and simply returning on a miss. That is shorter, but the player would tap and get no feedback at all. It would also change the behaviour for keys that have nothing to do with this option.

Changing the option needs a rebuild. This file already has a mechanism for that: raising `questManager.isUpdateQuest`, which Update clears before calling UpdateList. SetList and OnEnable use the same flag. The flag is shared, so raising it may also wake other listeners. I therefore only raise it when the value actually changes. The setter returns early if the value is unchanged, which also stops a toggle event and a script call from causing two rebuilds. I also only raise it when `_curQuestInfoList` is non-empty, because UpdateList reads element 0 to get the chapter data. Without that guard, toggling before SetList has ever run would crash on the next frame.

The UIToggle wiring needs care about feedback loops. In Awake I load the stored value, with the inspector value as the default. I push it into the toggle with a guard field set, and then register a handler with `EventDelegate.Add(hideClearedToggle.onChange, ...)`. The handler ignores changes while the guard is set and otherwise forwards `hideClearedToggle.value` to the setter. When a script calls the setter, the setter updates the toggle under the same guard, so the switch shows the real state without re-entering. Awake runs before OnEnable, so the first rebuild triggered by OnEnable already uses the loaded value.

I also add a parameterless toggle method, so a plain NGUI button can flip the option without a UIToggle. I expose a read-only count of how many quests the latest rebuild hid. A surrounding dialog could use it to say that some cleared quests are hidden. The count is reset at the top of UpdateList, next to the existing clears of `m_QuestInfoList` and `_questItemList`, so it always describes the latest rebuild.

There are a few edge cases. If every quest in a chapter is a cleared one-time quest and the option is on, the grid ends up empty. The chapter title is still set, because it reads `_curQuestInfoList[0]` before the loop, and the scroll view is reset as usual. `SetList` may replace `_curQuestInfoList` before the deferred rebuild has run. During that window the fallback lookup uses the new list while the dictionary still reflects the old one. This window already exists for the dictionary today, and the helper's CLEARED and ONCE check keeps it from returning anything but a cleared one-time quest as "hidden". There is also a cleared one-time quest that was filtered out for promotion level rather than by the option. If its key reaches OnSelectQuest with the option on, it resolves to the already-cleared toast. That is a sensible answer for a quest that can never be replayed.

Comments need updating too. The file header describes what the box lists and how selection finds quests, so it gains a sentence about the optional setting and the toast for hidden quests. The new filter gets its own comment. The existing comment on the no-repeat mark stays accurate, because that mark is still shown for exactly those quests whenever they are listed.

A test should pin down the following. With the option off, the item names, keys and `noMoreRepeatObject` state for the three-quest example match today's output. With it on, the cleared ONCE quest has no item, `m_QuestInfoList` lacks its key, and the hidden count is 1. OnSelectQuest with that key sets `selectedQuestInfo` to the quest and stops at the already-cleared check. OnSelectQuest with an out-of-range key still throws. Calling the setter twice with the same value raises `isUpdateQuest` at most once, and never raises it while `_curQuestInfoList` is null or empty.

Nothing changes for the callers I know of. PromoteQuestChapterBox still calls `SetList`. The dialog still uses `scrollView`, `OnScoll`, `OnDragStarted` and `OnSelectQuest` with the same signatures. With the option at its default, every result they get is the same as before.

@@ -4,7 +4,9 @@
  * flag, and Update rebuilds the grid on the next frame, so any code raising that flag also
  * triggers a rebuild. Each built item's button carries its index in the source list as a string
  * key, and OnSelectQuest uses that key to find the quest in m_QuestInfoList. OnSelectQuest then
- * checks repeat state, class level and AP before acting.
+ * checks repeat state, class level and AP before acting. An optional, remembered setting leaves
+ * cleared one-time quests out of the grid; selecting such a hidden quest by its key still gives the
+ * already-cleared toast.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,18 @@
     /// entry.
     /// </summary>
     private Dictionary<string, PromoteQuestInfo> m_QuestInfoList = new Dictionary<string, PromoteQuestInfo>();
+    /// <summary>
+    /// When true, one-time quests that are already cleared are left out of the list. The value is
+    /// remembered between sessions; the inspector value is only the default.
+    /// </summary>
+    public bool hideClearedOnceQuests = false;
+    /// <summary>
+    /// Optional toggle bound to hideClearedOnceQuests; left null when the box has no such control.
+    /// </summary>
+    public UIToggle hideClearedToggle;
+    private const string HideClearedPrefKey = "PromoteQuestBox_HideClearedOnce";
+    private int _hiddenClearedCount;
+    private bool _syncingToggle;
 
     void Start()
     {
@@ -51,6 +65,15 @@
         {
             currencyIconObject = transform.Find("QuestListBox/Currency/CurrencyIcon").gameObject;
         }
+
+        hideClearedOnceQuests = PlayerPrefs.GetInt(HideClearedPrefKey, hideClearedOnceQuests ? 1 : 0) == 1;
+        if (hideClearedToggle != null)
+        {
+            _syncingToggle = true;
+            hideClearedToggle.value = hideClearedOnceQuests;
+            _syncingToggle = false;
+            EventDelegate.Add(hideClearedToggle.onChange, OnHideClearedToggleChanged);
+        }
     }
 
     void Update()
@@ -72,10 +95,57 @@
         _curQuestInfoList = _list;
     }
 
+    /// <summary>
+    /// Shows or hides cleared one-time quests, remembers the choice and rebuilds the list on the
+    /// next frame when the value changes.
+    /// </summary>
+    public void SetHideClearedOnceQuests(bool hide)
+    {
+        if (hideClearedOnceQuests == hide)
+            return;
+
+        hideClearedOnceQuests = hide;
+        PlayerPrefs.SetInt(HideClearedPrefKey, hide ? 1 : 0);
+        PlayerPrefs.Save();
+
+        if (hideClearedToggle != null && hideClearedToggle.value != hide)
+        {
+            _syncingToggle = true;
+            hideClearedToggle.value = hide;
+            _syncingToggle = false;
+        }
+
+        // Only rebuild when a list has been given; UpdateList reads its first element.
+        if (_curQuestInfoList != null && _curQuestInfoList.Count > 0)
+            GameManager.instance.questManager.isUpdateQuest = true;
+    }
+
+    public void ToggleHideClearedOnceQuests()
+    {
+        SetHideClearedOnceQuests(!hideClearedOnceQuests);
+    }
+
+    /// <summary>
+    /// Number of quests left out by hideClearedOnceQuests in the latest rebuild.
+    /// </summary>
+    public int hiddenClearedQuestCount
+    {
+        get { return _hiddenClearedCount; }
+    }
+
+    void OnHideClearedToggleChanged()
+    {
+        if (_syncingToggle || hideClearedToggle == null)
+            return;
+
+        SetHideClearedOnceQuests(hideClearedToggle.value);
+    }
+
     void UpdateList()
     {
         m_QuestInfoList.Clear();
         _questItemList.Clear();
+        _hiddenClearedCount = 0;
 
         // Old items are destroyed and the scroll is reset before rebuilding.
         NGUITools.DestroyChildren(grid.transform);
@@ -101,6 +171,13 @@
             // classes with no character stay listed.
             if (category != null && tempInfo.promotionLevelUp > category.promotionLevel && (int)tempInfo.questType != (int)QuestType.STORY)
             {
+                continue;
+            }
+            // With hideClearedOnceQuests on, one-time quests that are already cleared are left out
+            // and counted; they get no key in m_QuestInfoList.
+            if (hideClearedOnceQuests && tempInfo.questProcess == QuestProcess.CLEARED && tempInfo.repeatType == QuestRepeatType.ONCE)
+            {
+                _hiddenClearedCount++;
                 continue;
             }
 
@@ -255,10 +332,32 @@
             return;
     }
 
+    /// <summary>
+    /// Returns the quest at the given source-index key when hideClearedOnceQuests has left it out
+    /// as a cleared one-time quest, otherwise null.
+    /// </summary>
+    PromoteQuestInfo FindHiddenClearedQuest(string key)
+    {
+        int index;
+        if (!hideClearedOnceQuests || _curQuestInfoList == null || !int.TryParse(key, out index))
+            return null;
+        if (index < 0 || index >= _curQuestInfoList.Count)
+            return null;
+
+        PromoteQuestInfo info = _curQuestInfoList[index] as PromoteQuestInfo;
+        if (info == null || info.questProcess != QuestProcess.CLEARED || info.repeatType != QuestRepeatType.ONCE)
+            return null;
+        return info;
+    }
+
     public void OnSelectQuest(object _val)
     {
-        // _val is the key string set on the button parameter during UpdateList.
-        selectedQuestInfo = m_QuestInfoList[_val.ToString()];
+        // _val is the key string set on the button parameter during UpdateList. A quest hidden by
+        // hideClearedOnceQuests has no entry but is still resolved, so it reaches the
+        // already-cleared toast below; any other unknown key fails as before.
+        string key = _val.ToString();
+        PromoteQuestInfo hiddenInfo = m_QuestInfoList.ContainsKey(key) ? null : FindHiddenClearedQuest(key);
+        selectedQuestInfo = hiddenInfo != null ? hiddenInfo : m_QuestInfoList[key];
 
         // Checks run in order: finished one-time quest, then class level, then AP, each stopping
         // with its own feedback.
